The location picker loses its map overlays whenever the view is unloaded and loaded again while a selection is still applied, for example when the user switches away and comes back. The zoom and centre are kept, so the map still shows the chosen subdivision, but its border outline and the region subdivision pushpin are gone. Reselecting the same item does not bring them back, because the selection has not changed. When the view is loaded again with a selection applied, the same borders and pushpin that were on the map before it was unloaded should be shown.

Today the overlays exist only as a side effect of the three selection-changed handlers. `ShowCountrySubdivision` zooms and calls `DrawTerritoryBorderPolygon` when the subdivision has coordinates and border points. `ShowRegionSubdivision` keeps those polygons and adds a pushpin through `DrawMarker`. Nothing keeps a record of what was drawn. The only thing that survives is the `Map.Children` collection itself.

`OnUnloaded` disposes the timer and calls `RemoveMarkersFromMap()` with its default argument, so every `Pushpin` and every `MapPolygon` goes. `OnLoaded` then looks at `vm.IsSelectionApplied`. When it is false, it jumps to the default overview at `MinZoom`. When it is true, it deliberately leaves the view alone. That second branch is where it goes wrong. The map keeps the zoom and centre of the selected subdivision, but the outlines that gave that view its meaning were wiped on unload. The combo boxes still hold the same selected items, so no `SelectionChanged` fires to redraw them.

A concrete case: the user picks a subdivision whose border coordinates carry Order values 1, 1, 1, 2, 2, 2, then a region subdivision under it. The map holds two polygons and one pushpin. After an unload and a load with `IsSelectionApplied` true, the present code leaves zero polygons and zero pushpins, on a view still centred on that subdivision. With the fix, the same two polygons and the one pushpin are drawn again, and the zoom and centre are not touched.

I considered simply not clearing overlays in `OnUnloaded`. But the comment there says it clears all overlays, and that clearing is deliberate. When the view comes back without an applied selection, it resets to the default overview, and stale outlines would then sit on a world-scale map. Keeping the clear and restoring selectively is the smaller behavioural shift.

I also considered calling `ShowCountrySubdivision` and `ShowRegionSubdivision` again from `OnLoaded`, feeding them the combo boxes' selected items. That would call `ZoomOnRegion` and move the view, which contradicts the rule that an applied selection keeps the current view. It would also tie the restore to whatever the combo boxes hold at load time, which is not necessarily what was drawn.

So I record what was actually drawn: the country subdivision whose border polygons are on the map, and the region subdivision whose pushpin is on the map. Each record is set only at the point where the drawing really happens. `_DrawnCountrySubdivision` is set inside the `BorderCoordinates.Any()` branch, right after `DrawTerritoryBorderPolygon`. `_DrawnRegionSubdivision` is set right after `DrawMarker` in `ShowRegionSubdivision`. A subdivision that lacks coordinates or border points therefore leaves nothing recorded, matching the empty map it produced.

The records are also cleared exactly where the overlays are. `ShowCountry` removes everything, so it clears both. `ShowCountrySubdivision` also removes everything, so it clears both before possibly recording the new subdivision. `ShowRegionSubdivision` passes false and removes only pushpins, so it clears only the region record and leaves the subdivision record alongside the polygons it keeps.

The restore lives in a small private method that `OnLoaded` calls only in the applied-selection branch, after an early return from the default-overview branch. The method first calls `RemoveMarkersFromMap()`. WPF can raise `Loaded` again without an `Unloaded` in between, and without that clear the polygons and pushpin would be doubled. It then redraws the polygons from the recorded subdivision's `BorderCoordinates` and the pushpin from the recorded region subdivision's latitude and longitude. It does not call `ZoomOnRegion`, so the kept view really is kept.

A few edge cases follow from this design. With a null view model, `OnLoaded` still returns before any restore, exactly as now. With `IsSelectionApplied` false, the records are left untouched, but nothing is drawn. The next selection change overwrites them anyway, and until then the map shows the clean default overview it shows today. `DrawMarker` already skips missing coordinates, and the region record is only set after its coordinates were checked, so the restore cannot throw on them. `OnUnloaded` itself does not change in behaviour. Only its comment needs to say that the record of drawn overlays survives so that the next load can restore it.

A test should select a subdivision with two Order groups plus a region subdivision, then raise Unloaded and Loaded with `IsSelectionApplied` true. It should expect two `MapPolygon` and one `Pushpin` children and an unchanged `ZoomLevel` and `Center`. A second run with `IsSelectionApplied` false should expect no overlays and the default zoom. A third test should raise Loaded twice without Unloaded and check that the overlay counts do not double.

@@ -43,6 +43,17 @@
         /// </summary>
         private bool _OfflineMessageToRemove;
 
+        /// <summary>
+        /// Country subdivision whose border polygons are currently drawn, or null when none are;
+        /// kept through OnUnloaded so the overlays it clears can be drawn again on the next load.
+        /// </summary>
+        private ICountrySubdivision _DrawnCountrySubdivision;
+
+        /// <summary>
+        /// Region subdivision whose pushpin is currently drawn, or null when none is.
+        /// </summary>
+        private IRegionSubdivision _DrawnRegionSubdivision;
+
         public LocationSelection()
         {
             InitializeComponent();
@@ -93,6 +104,8 @@
         private void ShowCountry(ICountry country)
         {
             RemoveMarkersFromMap();
+            _DrawnCountrySubdivision = null;
+            _DrawnRegionSubdivision = null;
 
             if (country == null)
             {
@@ -115,6 +128,8 @@
         private void ShowCountrySubdivision(ICountrySubdivision countrySubdivision)
         {
             RemoveMarkersFromMap();
+            _DrawnCountrySubdivision = null;
+            _DrawnRegionSubdivision = null;
 
             // A null or coordinate-less subdivision leaves the map cleared, with no zoom and no
             // border drawn.
@@ -129,6 +144,7 @@
             if (countrySubdivision.BorderCoordinates.Any())
             {
                 DrawTerritoryBorderPolygon(countrySubdivision.BorderCoordinates);
+                _DrawnCountrySubdivision = countrySubdivision;
             }
         }
 
@@ -137,6 +153,7 @@
             // Passing false keeps the parent subdivision's border polygon and drops only earlier
             // pushpins.
             RemoveMarkersFromMap(false);
+            _DrawnRegionSubdivision = null;
 
             if (regionSubdivision == null || !(regionSubdivision.Longitude.HasValue && regionSubdivision.Latitude.HasValue))
             {
@@ -155,6 +172,7 @@
             ZoomOnRegion(regionSubdivision.Region.CountrySubdivision.Latitude, regionSubdivision.Region.CountrySubdivision.Longitude, regionSubdivision.Region.CountrySubdivision.Zoom);
 
             DrawMarker(regionSubdivision.Latitude, regionSubdivision.Longitude);
+            _DrawnRegionSubdivision = regionSubdivision;
         }
 
         private void CheckIsConnectedToInternet(LocationSelectionViewModel vm)
@@ -276,17 +294,38 @@
             }
 
             // Only when no selection has been applied does the map jump to the default overview at
-            // MinZoom; otherwise the current view is kept.
+            // MinZoom; otherwise the current view is kept and the overlays cleared by OnUnloaded
+            // are drawn again.
             if (!vm.IsSelectionApplied)
             {
                 ZoomOnRegion(23.8685, 10.8245, MinZoom);
+                return;
+            }
+
+            RedrawSelectionOverlays();
+        }
+
+        private void RedrawSelectionOverlays()
+        {
+            // Clears first so that a Loaded raised without a preceding Unloaded does not draw the
+            // overlays twice; the zoom and centre are left as they are.
+            RemoveMarkersFromMap();
+
+            if (_DrawnCountrySubdivision != null)
+            {
+                DrawTerritoryBorderPolygon(_DrawnCountrySubdivision.BorderCoordinates);
+            }
+
+            if (_DrawnRegionSubdivision != null)
+            {
+                DrawMarker(_DrawnRegionSubdivision.Latitude, _DrawnRegionSubdivision.Longitude);
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Stops the polling started in OnLoaded and clears all overlays; the culture listeners
-            // stay attached.
+            // Stops the polling started in OnLoaded and clears all overlays; the record of what was
+            // drawn is kept so OnLoaded can restore it, and the culture listeners stay attached.
             _TimerInternet.Dispose();
             RemoveMarkersFromMap();
         }
